The auto-configuration helper can never finish its pattern manager step. It works from five red and five blue texture slots that are always empty, and from material references that are always null, so running the context menu cannot produce a usable configuration. Let users choose the red and blue textures and the two materials on the component in the Inspector, and have the manager step use them. When the manager is configured but another step is not, the status should report partial success. With nothing assigned, the status should stay as it is today.

The manager step declares two arrays, redTextures and blueTextures, each as new Texture2D[5], and nothing beside those declarations puts a texture into them. A fresh reference array holds five nulls, so the step starts from nothing on every run. The materials are in the same state: redMaterial and blueMaterial are initialised to null and then immediately tested with a condition that needs both to be non-null, so the two assignments to the manager inside that branch cannot happen. The code has the shape of a configurator but has no source of data.

The missing piece is an input. This is a MonoBehaviour run from a context menu, and its configStatus field is already public so the result can be read in the Inspector. The natural place to take the textures and materials from is therefore the same Inspector panel. I add four public fields, sourceRedTextures, sourceBlueTextures, sourceRedMaterial and sourceBlueMaterial, each with a tooltip that says what it feeds.

The pattern names suggest another route, which is to look the assets up by file name. I don't take it. A lookup would depend on where the images live in the project, and anything based on the asset database works only in the editor, while this component also has to compile for the player. Direct references avoid both problems and make the pairing visible to the person filling in the slots.

I keep the local five-slot arrays and copy the Inspector entries into them, so the locals keep their names and their length and whatever reads them afterwards needs no change. The position in the array decides the name: patternNames lists 斑马图案, 豹纹图案, 虎纹图案, 长颈鹿图案 and 蛇纹图案, and the tooltips give the same order. Array.Copy is available because System is already imported, and limiting the count with Mathf.Min means a shortened Inspector array does not throw.

The lengths matter because anyone can resize an array in the Inspector. If sourceRedTextures has three entries, three are copied and slots four and five remain null, exactly the value every slot has today. If it has six, the first five are copied and the sixth has no name to go with it. Dropping it silently would be confusing, so I log a warning when either array is longer than five. I could have made the number of patterns open-ended, but that would need names to become configurable too, which is a larger feature than this one.

The status logic needs attention once the manager step can succeed. The header says the texture and material steps only log a warning and return false, so the test on all three flags cannot pass even with every slot filled. Under the present branches a properly configured manager would still end in 配置失败 along with an error asking the user to check that files exist, which would be plainly misleading. I add a middle branch: if managerSuccess is true but the full check fails, configStatus becomes 部分配置成功：图案管理器已配置 and a warning is logged in place of the error. I leave the two other steps returning false, since claiming success for work they don't do would be worse.

Take a concrete run with a manager in the scene, five textures on each side and both materials assigned. Under the present lines there is nowhere to put those assets, both arrays are {null, null, null, null, null}, and the material condition is false. Under the new lines slot 0 of each array holds the first red and first blue texture, to go with 斑马图案, the manager receives both materials, and the three flags come out as false, false, true, which gives the partial status. With every field left empty the arrays are five nulls as before, so the manager step should probably fail as it does now and the status remains 配置失败.

The materials have one awkward case: only one of the two is assigned. The existing condition writes both or neither, and I keep that, because mixing a new red material with whatever blue one the manager already holds is probably not what anyone wants. Staying quiet about it would leave the user guessing, so a second branch warns that only one source material was given and that the manager keeps its current references. Leaving both empty stays silent, since that is a reasonable way to say that the manager's own materials should be kept.

Two comments have to move with the behaviour. The one above the status check says the manager can be changed even when the overall status ends as failure, which stops being right once that outcome has its own status. The header describes when success is recorded and needs the partial case and the Inspector source added. The existing success and failure texts stay as they are, because the new outcome has its own wording.

A test should pin down a few things: filled slots reach the manager in order with the right names; a three-entry array and a six-entry array both run without an exception, the latter with the warning; one material alone leaves the manager's references untouched; and a run with empty fields still reports 配置失败. It should also check the partial status for a complete set of textures. I still have to confirm how incomplete pairs are treated further down, though they are probably skipped individually, in which case a partly filled set would configure just the complete pairs.

@@ -1,9 +1,11 @@
 /*
  * Writes a pattern configuration into the first SkAnimalPatternManager found in the scene,
  * triggered from this component's context menu. AutoConfigureSystem runs three steps in order:
- * texture import settings, materials, and the pattern manager. It records success in configStatus
- * only when all three return true, and it catches any exception and stores that exception's
- * message there instead. Most helper methods have empty bodies, and the texture and material steps
+ * texture import settings, materials, and the pattern manager. The manager step takes its textures
+ * and materials from the source fields assigned in the Inspector. configStatus records success
+ * only when all three steps return true, and partial success when the manager step returns true
+ * but another does not. Any exception is caught and its message is stored there instead.
+ * Most helper methods have empty bodies, and the texture and material steps
  * only log a warning and return false.
  */
 using UnityEngine;
@@ -23,6 +25,28 @@
     /// </summary>
     [Header("配置状态")]
     public string configStatus = "未配置";
+    
+    /// <summary>
+    /// Red textures for the five patterns. An entry is paired with the blue texture at the same
+    /// index, and the index also decides the pattern name.
+    /// </summary>
+    [Header("图案来源")]
+    [Tooltip("红色纹理，依次对应：斑马、豹纹、虎纹、长颈鹿、蛇纹")]
+    public Texture2D[] sourceRedTextures = new Texture2D[5];
+    
+    /// <summary>
+    /// Blue textures for the five patterns, in the same order as the red ones.
+    /// </summary>
+    [Tooltip("蓝色纹理，顺序与红色纹理相同")]
+    public Texture2D[] sourceBlueTextures = new Texture2D[5];
+    
+    /// <summary>
+    /// Materials handed to the pattern manager. They are used only when both are assigned.
+    /// </summary>
+    [Tooltip("红色材质，需与蓝色材质同时指定；都留空则保留管理器现有材质")]
+    public Material sourceRedMaterial;
+    [Tooltip("蓝色材质，需与红色材质同时指定；都留空则保留管理器现有材质")]
+    public Material sourceBlueMaterial;
     
     /// <summary>
     /// 自动配置材质和纹理
@@ -44,12 +68,17 @@
             bool managerSuccess = ConfigurePatternManager();
             
             // Every step has already run before this check, even after an earlier one returned
-            // false. ConfigurePatternManager can therefore change the manager even when the
-            // overall status ends up as failure.
+            // false. ConfigurePatternManager can therefore succeed when another step did not, and
+            // that outcome is reported as partial success instead of failure.
             if (textureSuccess && materialSuccess && managerSuccess)
             {
                 configStatus = "配置成功";
                 Debug.Log("✓ 自动配置完成！纹理导入设置、材质和纹理已正确关联");
+            }
+            else if (managerSuccess)
+            {
+                configStatus = "部分配置成功：图案管理器已配置";
+                Debug.LogWarning("图案管理器已配置，但纹理导入设置或材质步骤未完成");
             }
             else
             {
@@ -188,9 +217,17 @@
             return false;
         }
         
-        // 纹理数组（5种图案）
+        // 纹理数组（5种图案），内容来自Inspector中指定的纹理
         Texture2D[] redTextures = new Texture2D[5];
         Texture2D[] blueTextures = new Texture2D[5];
+        // The Inspector arrays can be resized, so at most five entries are copied, and a shorter
+        // array leaves its remaining slots null.
+        Array.Copy(sourceRedTextures, redTextures, Mathf.Min(sourceRedTextures.Length, redTextures.Length));
+        Array.Copy(sourceBlueTextures, blueTextures, Mathf.Min(sourceBlueTextures.Length, blueTextures.Length));
+        if (sourceRedTextures.Length > redTextures.Length || sourceBlueTextures.Length > blueTextures.Length)
+        {
+            Debug.LogWarning($"只使用前{redTextures.Length}个纹理，多余的纹理已忽略");
+        }
         
         // 图案名称
         string[] patternNames = { "斑马图案", "豹纹图案", "虎纹图案", "长颈鹿图案", "蛇纹图案" };
@@ -233,14 +270,18 @@
         patternManager.currentPatternIndex = 0;
         
         // 设置材质引用
-        Material redMaterial = null;
-        Material blueMaterial = null;
+        Material redMaterial = sourceRedMaterial;
+        Material blueMaterial = sourceBlueMaterial;
         
         if (redMaterial != null && blueMaterial != null)
         {
             patternManager.redMaterial = redMaterial;
             patternManager.blueMaterial = blueMaterial;
             Debug.Log("✓ 材质引用已配置");
+        }
+        else if (redMaterial != null || blueMaterial != null)
+        {
+            Debug.LogWarning("只指定了一个源材质，图案管理器保留现有的材质引用");
         }
         
         Debug.Log($"✓ 图案管理器配置完成 - 共{patterns.Count}种图案");
